Reading a polygon record from bytes can leave the wrong geometry in Parts. If the part table's first start index is not zero, every part gets points from too early in the point block. Reading into a record that already has parts keeps the old ones and mixes them into the new read. A record rejected for a bad part table keeps parts that claim points they do not hold. Each part should hold exactly the points its start index assigns, a read should replace earlier parts, and a rejected record should end with no parts.

SetRecordContentsBytes works in two passes. The first walks the part table, turns each pair of neighbouring start indices into a NumPoints value and adds an empty part to Parts. The second walks Parts and fills each one, moving CurrentIndex forward 16 bytes per point. The start index is used to compute a length and is then forgotten, so the second pass relies on points being consumed from the very start of the block with nothing skipped.

That assumption holds only when the first start index is 0. The check rejects indices that are negative, decreasing or beyond the total, so a first index of 2 is accepted. Take starts of 2 and 5 with 8 points in total. Today both parts get a length of 3, but the first is filled with points 0 to 2 and the second with points 3 to 5. The table says 2 to 4 and 5 to 7. The lengths are right and the coordinates are wrong, which is easy to miss because nothing fails.

The second weakness is that the first pass adds straight to Parts without emptying it. Suppose a record holding one part of 5 points is read a second time from the same bytes. Parts then holds two entries, and the second pass visits both. The old part takes another 5 points and ends with 10, while the new part starts reading 80 bytes too late, beyond the record's own points. Depending on what follows in the buffer, it picks up unrelated bytes as coordinates or runs off the end and throws.

The third is the rejection path. With starts of 0, 6 and 4 and 10 points, the first part passes and is added with NumPoints of 6. The next step sees 4 after 6 and returns false. Parts is left with one entry claiming 6 points while its Points list has received none. The polygon viewer shows the number of parts and loops over them, and the area calculator indexes into Parts, so a leftover like that can look like real geometry if the return value is ever overlooked.

All three share a cause: Parts serves as scratch space during the read, and the position of a part's points is inferred instead of taken from the table. So I want to empty Parts at the start, gather the new parts in a local list, read each part's points at the offset its own start index gives, and hand the list to Parts only after the last table entry is accepted. With the values above, the first example gives points 2 to 4 and 5 to 7, the repeated read gives one part of 5 points again, and the rejected table leaves Parts empty.

A smaller fix would be to add the first start index times 16 to CurrentIndex before the second pass. That does correct the offset, since later parts follow on without gaps, but it keeps the dependence on visiting Parts in order and does nothing about stale or half-built entries. Rejecting a nonzero first index is the other option, but it would turn away records the reader accepts now, and the table is perfectly clear about which points it means. Reading by index is the more faithful choice.

Once points are addressed by index, the second pass has no reason to exist. A small private helper can build one part from the point block, its first point and the point where it ends, and the table loop can call it as soon as that range passes the check. A bad entry late in the table means some points are read and thrown away, which costs little and has no visible effect because they only ever reach the local list. The offsets stay inside the buffer, since every accepted range ends at or before the point total and the earlier size check covers that total.

I empty the existing list instead of assigning a new one. Parts is a public field, and code holding a reference to that list today sees parts arrive in it, so keeping the same instance preserves that. The bounds and counts I leave as they are, even for a rejected record: other code probably uses the declared size to step over it, and changing that is a separate question.

One difference a caller can notice is that parts placed in a record by hand before a read are now discarded. That is the intent, and the file that loads shapes creates a fresh PolygonRecord, so ordinary loading should not be affected. The opening comment of the class has to say that reading replaces the contents, and the method deserves a summary stating what false leaves behind.

A test should pin the ordinary case first: starts of 0 and 4 with 10 points must still give parts of 4 and 6 points in order. Then it should cover starts of 2 and 5 with 8 distinct points, comparing coordinates and not just lengths, the same bytes read twice into one record, and starts of 0, 6 and 4, expecting false and an empty Parts. A rejected read into a record that already holds parts is worth adding, because it checks the emptying and the late hand-over together.

@@ -1,7 +1,9 @@
 /*
  * Represents a multi-part polygon record with drawing colours and a line width, and converts it to
- * and from the record's byte layout. Reading fills the bounds, the part and point counts, and
- * Parts from bytes. Writing emits the stored bounds and counts, then a start-index table and the
+ * and from the record's byte layout. Reading fills the bounds and the part and point counts from
+ * bytes and replaces the contents of Parts, which is left empty when the record is rejected. Each
+ * part takes its points from the position that its start index names.
+ * Writing emits the stored bounds and counts, then a start-index table and the
  * points taken from Parts. RecalculateXYMinMax(true), called by RefreshContentLength, brings the
  * bounds and counts into line with Parts, so it has to run after Parts is edited and before the
  * record is written.
@@ -97,8 +99,15 @@
         ContentLength = Size - 44;
     }
 
+    /// <summary>
+    /// Reads the bounds and counts, then replaces the contents of Parts. Returns false, with Parts
+    /// left empty, when the counts do not fit the buffer or the part table is not valid.
+    /// </summary>
     protected override Boolean SetRecordContentsBytes(ref byte[] Bytes, int CurrentIndex)
     {
+        // Parts from an earlier read must not mix with the ones read here.
+        Parts.Clear();
+
         Xmin = BitConverter.ToDouble(Bytes, CurrentIndex + 4);
         Ymin = BitConverter.ToDouble(Bytes, CurrentIndex + 12);
         Xmax = BitConverter.ToDouble(Bytes, CurrentIndex + 20);
@@ -113,42 +122,56 @@
             (long)CurrentIndex + 44 + (long)_NumParts * 4 + (long)_NumPoints * 16 > Bytes.Length)
             return false;
 
+        // The point block follows the part table directly.
+        int TableIndex = CurrentIndex + 44;
+        int PointsIndex = TableIndex + _NumParts * 4;
+
+        // Collected here and handed to Parts only once the whole table has been accepted.
+        List<PolygonPart> ReadParts = new List<PolygonPart>();
+
         for (int i = 0; i < _NumParts; i++)
         {
-            PolygonPart PolygonPart = new PolygonPart();
-            int FirstPointIndex = BitConverter.ToInt32(Bytes, CurrentIndex + 44 + i * 4);
+            int FirstPointIndex = BitConverter.ToInt32(Bytes, TableIndex + i * 4);
             // A part ends where the next one begins, and the last part ends at the total point
             // count. Example: starts of 0 and 4 with 10 points give parts of 4 and 6 points.
             int NextFirstPointIndex = _NumPoints;
             if (i + 1 < _NumParts)
             {
-                NextFirstPointIndex = BitConverter.ToInt32(Bytes, CurrentIndex + 44 + (i + 1) * 4);
+                NextFirstPointIndex = BitConverter.ToInt32(Bytes, TableIndex + (i + 1) * 4);
             }
 
             // Rejects start indices that are negative, decreasing, or beyond the point total.
             if (FirstPointIndex < 0 || NextFirstPointIndex < FirstPointIndex || NextFirstPointIndex > _NumPoints)
                 return false;
 
-            PolygonPart.NumPoints = NextFirstPointIndex - FirstPointIndex;
-            Parts.Add(PolygonPart);
-        }
-
-        // Points follow the part table in part order, 16 bytes each, X then Y.
-        CurrentIndex = CurrentIndex + 44 + _NumParts * 4;
-
-        foreach (PolygonPart Part in Parts)
-        {
-            for (int j = 0; j < Part.NumPoints; j++)
-            {
-                Double X = BitConverter.ToDouble(Bytes, CurrentIndex);
-                Double Y = BitConverter.ToDouble(Bytes, CurrentIndex + 8);
-                Part.Points.Add(new PolygonPartPoint(X, Y));
-                CurrentIndex = CurrentIndex + 16;
-            }
-        }
+            ReadParts.Add(ReadPolygonPart(Bytes, PointsIndex, FirstPointIndex, NextFirstPointIndex));
+        }
+
+        Parts.AddRange(ReadParts);
 
         return true;
     }
+
+    /// <summary>
+    /// Builds one part from the point block at pointsIndex, where each point takes 16 bytes, X then
+    /// Y. The part holds the points from firstPoint up to, but not including, endPoint.
+    /// </summary>
+    private static PolygonPart ReadPolygonPart(byte[] bytes, int pointsIndex, int firstPoint, int endPoint)
+    {
+        PolygonPart part = new PolygonPart();
+        part.NumPoints = endPoint - firstPoint;
+
+        for (int i = firstPoint; i < endPoint; i++)
+        {
+            int pointIndex = pointsIndex + i * 16;
+            double x = BitConverter.ToDouble(bytes, pointIndex);
+            double y = BitConverter.ToDouble(bytes, pointIndex + 8);
+            part.Points.Add(new PolygonPartPoint(x, y));
+        }
+
+        return part;
+    }
+
     /// <summary>
     /// Writes the header, bounds and counts, then the part index table and the points.
     /// </summary>
